Settling a voucher or invoice by cash and settling it by bank are written out twice in this form, almost word for word, although only the payment type and the kind of slip checked differ. Any correction to the settling rules has to be made in both copies, and they have already drifted: a failure behind the bank button is recorded under the name of the load worker. Please make both buttons follow the same settling rules from a single place, with each failure recorded under the button that caused it. What the payment dialog receives must not change.

The bank handler is a complete settling routine of its own. It tests whether main is a VOUCHER or an INVOICE, builds a Finance.FastWorker, hands over the currency list and the card, works out trCodeFast, sets the radio group, composes the slip number, decides between update mode and a prefilled amount, passes the currency and the document, shows the dialog and closes the form. The cash handler does the same work, as the header comment says of both buttons.

Comparing the two, I find only two differences in the settling itself. Cash puts 6 into radioGroup1.EditValue where bank puts 5, and cash looks at SAFEFICHIES where bank looks at BANKFICHIES when deciding on update mode. The direction test, the slip number and the fallback to TAXEXAMOUNT match for each document type. Two differences do not justify two routines.

There is also a third difference, and it is an accident. The catch block behind the bank button calls logop.DataErors with "backgroundWorkerLoad_DoWork" as the handler name, while the cash one passes "btnKasa_Click". Someone reading that log is sent to the load worker for a failure that happened during a bank payment. This is what copied blocks tend to produce, and correcting the string alone would leave the cause in place.

So I want one routine, Settle, that takes the payment type and the name of the handler to record. The two click handlers become one-line calls to it. Their names and signatures stay, because the designer most likely wires the buttons to them by name, and renaming them would break the form for no gain.

The cash code is the better base for the shared routine, since it carries the explanatory comments on the direction, the slip number and the update decision. I let its body become Settle and replace only what is specific to cash: the literal 6, the two slip tests and the handler name. That keeps the order of assignments as it is, which matters because setting the radio group may well trigger something inside the worker that relies on values set earlier.

I considered going further and folding the voucher and invoice branches into one as well. They read different classes, compare TRCODE with different enum members, and hand the document to irsaliye or fatura respectively. A common path would need either a shared interface on the model classes, which is outside this form, or a helper with a long parameter list. The duplication that has actually gone wrong is between the buttons, so I stop there.

For the payment type I use two integer constants, CashPayment with 6 and BankPayment with 5. An enum looks tidier, but EditValue takes an object, and a boxed enum value is not equal to a boxed int. The radio group's items probably hold plain integers, so an enum passed without a cast could leave nothing selected. Integer constants box exactly as the literals do today.

The slip test moves into a small HasSlips method with one overload per document class. It returns true when the relevant list is null or its Count is not zero, which is the present condition. A null list counting as having slips looks odd, but it is what both buttons do now, and changing that decision is a separate question from where it is written.

One detail needs care. Today the slip list is only read when fte.main is not null, because the check stands first in an && expression. The lists are probably navigation properties of a data model, and reading one could trigger a load or fail if its context is gone. I therefore keep fte.main != null in front and call HasSlips after it, so the list is still left alone in every case where it is left alone now. Computing the answer up front as an argument would lose that.

Take a voucher with SERI "A", DOCUMENTNUMBER "123", a TAXEXAMOUNT of 250 and the purchase waybill code, settled through the bank button. The present lines set trCodeFast to 1, the radio group to 5 and the slip number to "A123". If fte.main is null, the amount field gets 250. Under the new lines btnBank_Click calls Settle with 5, and the worker receives the same 1, 5, "A123" and 250.

Now suppose fte.main is set, the same voucher has an empty BANKFICHIES list, and SAFEFICHIES holds one slip. Bank gives a Count of 0, so update stays untouched and the amount is prefilled; cash gives a Count of 1, so update becomes true. HasSlips returns false for 5 and true for 6, so both outcomes hold. Mixing up the two lists is the easiest mistake to make here, and this document exposes it.

For the failure path, let reading the voucher throw during a bank payment. At present the second log call carries "backgroundWorkerLoad_DoWork"; afterwards it carries "btnBank_Click", because Settle passes on the name it was given. The same exception behind the cash button is recorded as "btnKasa_Click" before and after. Apart from the logged stack trace, which will name Settle as the method in this form, that corrected name is the only result anyone outside the form can notice.

The comments have to follow. The header says each button builds its own worker, which stops being true, so it now describes the shared routine. The remark beside the radio group says that each button sets its value there, and the one above the update decision speaks of the safe slip list alone, so the first needs to say that the buttons pass the value and the second needs to cover both payment types. I leave other oddities, such as never disposing the worker after ShowDialog, because disposing it could affect work the dialog still has running.

A test should pin the slip decision first: for each document class and both payment types, a null list, an empty list and a list with one slip, with the other list deliberately holding the opposite state. Next it should check that a failure from each button is recorded under that button's name. The modal dialog makes the full path awkward to automate, so opening the form once per button and document type by hand is a sensible complement.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how to settle the document held in main, which is acted on only when it is
- * a VOUCHER or an INVOICE. The cash and bank buttons each build a Finance.FastWorker, copy the
- * document's number, direction, amount and currency into it, show it modally, and then close this
- * form. The designer leaves the cheque and transfer buttons disabled and wires no click handlers
+ * a VOUCHER or an INVOICE. The cash and bank buttons share one settling routine, which builds a
+ * Finance.FastWorker for the chosen payment type, copies the document's number, direction, amount
+ * and currency into it, shows it modally, and then closes this form. The designer leaves the
+ * cheque and transfer buttons disabled and wires no click handlers
  * to them. On load the progress panel is shown while backgroundWorkerload runs, and the worker's
  * completion handler hides it again. Callers set main, and crdn where a card applies, before
  * showing the form.
@@ -35,12 +36,36 @@
         /// </summary>
         public CARDS crdn;
 
+        /// <summary>
+        /// Radio group value of a cash payment, which is recorded in safe slips.
+        /// </summary>
+        const int CashPayment = 6;
+        /// <summary>
+        /// Radio group value of a bank payment, which is recorded in bank slips.
+        /// </summary>
+        const int BankPayment = 5;
+
         public Tahsilat()
         {
             InitializeComponent();
         }
 
         private void btnKasa_Click(object sender, EventArgs e)
+        {
+            Settle(CashPayment, "btnKasa_Click");
+        }
+
+        private void btnBank_Click(object sender, EventArgs e)
+        {
+            Settle(BankPayment, "btnBank_Click");
+        }
+
+        /// <summary>
+        /// Opens the payment dialog for the document in main and closes this form afterwards.
+        /// paymentType is CashPayment or BankPayment; handlerName is the click handler that a
+        /// failure is logged under.
+        /// </summary>
+        private void Settle(int paymentType, string handlerName)
         {
             try
             {
@@ -53,15 +78,15 @@
                     // trCodeFast is 1 only for a purchase waybill and 0 for every other voucher
                     // code.
                     fte.trCodeFast = ((VOUCHER)main).TRCODE == (int)TRCODEENM.ALIM_IRSALIYESI ? 1 : 0;
-                    // The cash button sets 6 here; the bank button sets 5.
-                    fte.radioGroup1.EditValue = 6;
+                    // The cash button passes 6 here; the bank button passes 5.
+                    fte.radioGroup1.EditValue = paymentType;
                     // The slip number is the series followed by the document number, e.g. "A" and
                     // "123" give "A123".
                     fte.txtFisno.Text = ((VOUCHER)main).SERI + ((VOUCHER)main).DOCUMENTNUMBER;
-                    // When fte.main is set and the safe slip list is null or non-empty, the worker
-                    // goes into update mode; otherwise the amount field is prefilled with
-                    // TAXEXAMOUNT.
-                    if (fte.main != null && (((VOUCHER)main).SAFEFICHIES == null || ((VOUCHER)main).SAFEFICHIES.Count != 0))
+                    // When fte.main is set and the slip list of the chosen payment type is null or
+                    // non-empty, the worker goes into update mode; otherwise the amount field is
+                    // prefilled with TAXEXAMOUNT. The list is read only when fte.main is set.
+                    if (fte.main != null && HasSlips((VOUCHER)main, paymentType))
                         fte.update = true;
                     else
                         fte.txtMiktar.EditValue = ((VOUCHER)main).TAXEXAMOUNT;
@@ -80,9 +105,9 @@
                     // As in the voucher path, 1 marks a purchase invoice and 0 any other invoice
                     // code.
                     fte.trCodeFast = ((INVOICE)main).TRCODE == (int)TRCODEENM.ALIM_FATURASI ? 1 : 0;
-                    fte.radioGroup1.EditValue = 6;
+                    fte.radioGroup1.EditValue = paymentType;
                     fte.txtFisno.Text = ((INVOICE)main).SERI + ((INVOICE)main).DOCUMENTNUMBER;
-                    if (fte.main != null && (((INVOICE)main).SAFEFICHIES == null || ((INVOICE)main).SAFEFICHIES.Count != 0))
+                    if (fte.main != null && HasSlips((INVOICE)main, paymentType))
                         fte.update = true;
                     else
                         fte.txtMiktar.EditValue = ((INVOICE)main).TAXEXAMOUNT;
@@ -103,7 +128,7 @@
                 // Each failure is logged twice: once to the shared Logger and once through logop
                 // with the handler and form names.
                 RalreMex.Common.Shared.Logger.AddLog(ae);
-                logop.DataErors(ae.Message + "\n" + ae.StackTrace, "btnKasa_Click", "object", Name);
+                logop.DataErors(ae.Message + "\n" + ae.StackTrace, handlerName, "object", Name);
 
             }
 
@@ -136,59 +161,25 @@
             progressPanel1.Visible = false;
         }
 
-        private void btnBank_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the voucher counts as having slips of the given payment type: bank slips
+        /// for BankPayment, safe slips otherwise. A null list counts as having slips.
+        /// </summary>
+        private static bool HasSlips(VOUCHER voucher, int paymentType)
         {
-            try
-            {
-                if (main is VOUCHER)
-                {
-                    Finance.FastWorker fte = new Finance.FastWorker();
-                    fte.cURRENCIESBindingSource.DataSource = RalreMex.Common.SingleSharedComplex.currency;
-                    fte.crdn = crdn;
-                    fte.trCodeFast = ((VOUCHER)main).TRCODE == (int)TRCODEENM.ALIM_IRSALIYESI ? 1 : 0;
-                    // Bank choice: value 5, and the update test below checks BANKFICHIES instead
-                    // of SAFEFICHIES.
-                    fte.radioGroup1.EditValue = 5;
-                    fte.txtFisno.Text = ((VOUCHER)main).SERI + ((VOUCHER)main).DOCUMENTNUMBER;
-                    if (fte.main != null && (((VOUCHER)main).BANKFICHIES == null || ((VOUCHER)main).BANKFICHIES.Count != 0))
-                        fte.update = true;
-                    else
-                        fte.txtMiktar.EditValue = ((VOUCHER)main).TAXEXAMOUNT;
-                    // As in the cash path, the payment currency follows the document's currency.
-                    fte.PaymentCurrencyID = ((VOUCHER)main).CURRENCYID;
-                    fte.irsaliye = (VOUCHER)main;
-                    fte.ShowDialog();
-                }
-                else if (main is INVOICE)
-                {
+            if (paymentType == BankPayment)
+                return voucher.BANKFICHIES == null || voucher.BANKFICHIES.Count != 0;
+            return voucher.SAFEFICHIES == null || voucher.SAFEFICHIES.Count != 0;
+        }
 
-                    Finance.FastWorker fte = new Finance.FastWorker();
-                    fte.cURRENCIESBindingSource.DataSource = RalreMex.Common.SingleSharedComplex.currency;
-                    fte.crdn = crdn;
-                    fte.trCodeFast = ((INVOICE)main).TRCODE == (int)TRCODEENM.ALIM_FATURASI ? 1 : 0;
-                    fte.radioGroup1.EditValue = 5;
-                    fte.txtFisno.Text = ((INVOICE)main).SERI + ((INVOICE)main).DOCUMENTNUMBER;
-                    if (fte.main != null && (((INVOICE)main).BANKFICHIES == null || ((INVOICE)main).BANKFICHIES.Count != 0))
-                        fte.update = true;
-                    else
-                        fte.txtMiktar.EditValue = ((INVOICE)main).TAXEXAMOUNT;
-                    fte.PaymentCurrencyID = ((INVOICE)main).CURRENCYID;
-                    fte.fatura = (INVOICE)main;
-                    fte.ShowDialog();
-
-                }
-                // Closes the form after the bank dialog returns, in the same way as the cash
-                // handler.
-                Close();
-
-            }
-            catch (Exception ae)
-            {
-                RalreMex.Common.Shared.Logger.AddLog(ae);
-                logop.DataErors(ae.Message + "\n" + ae.StackTrace, "backgroundWorkerLoad_DoWork", "object", Name);
-
-            }
-
+        /// <summary>
+        /// Applies the same rule to an invoice.
+        /// </summary>
+        private static bool HasSlips(INVOICE invoice, int paymentType)
+        {
+            if (paymentType == BankPayment)
+                return invoice.BANKFICHIES == null || invoice.BANKFICHIES.Count != 0;
+            return invoice.SAFEFICHIES == null || invoice.SAFEFICHIES.Count != 0;
         }
     }
 }
